The sliding information behavior only takes notice of its Id at the moment it is attached. If Id is changed afterwards, the control goes on showing messages sent with the old identifier and never shows those sent with the new one. Detaching then also uses the new identifier, so the old registration stays behind on the shared messenger. Changing Id on an attached behavior should take effect at once: the new identifier is answered, the previous one no longer is, and detaching leaves nothing registered. Setting Id before attaching should work as it does today.

The weak point is the relation between Id and the registration on the messenger. OnAttached reads Id once and hands it to Register as the token. OnDetaching reads Id again, possibly much later, and hands whatever it finds to Unregister. Between those two moments Id is an ordinary settable property whose setter stores the value and does nothing else. Nothing makes the two reads agree.

The comments in both methods already admit this. The one in OnAttached says that changing Id after attaching does not re-register, and the one in OnDetaching says that the current Id must still equal the one used earlier. That is a rule placed on the caller, and the public setter neither enforces it nor hints at it. Somebody who assigns Id in code on a live behavior gets no exception, only a control that listens to the wrong token.

Take a behavior attached with Id "orders" and later given "invoices". Under the present lines the registration still carries "orders", so a message sent with "invoices" does not reach the control, while one sent with "orders" is still shown. When the behavior detaches, Unregister is called with "invoices", which matches no registration, and the "orders" entry stays on the messenger.

The leftover matters because Messenger.Default is shared across the process. If the same behavior instance is attached again, OnAttached registers once more on top of the stale entry. Had Id been set back to "orders" in the meantime, there would be two registrations for one token, and one message would be handled twice. Otherwise the control would answer to both names.

There are two separate faults here, and both need fixing. The first is that the setter does not move a live registration. The second is that removal trusts a mutable property instead of remembering what was registered. Fixing only the second would clean up properly on detach, yet the control would still be deaf to its new identifier for as long as it is attached.

One alternative is to refuse the assignment and throw from the setter while attached. That would make the rule explicit, but it would break any code that assigns Id late today, even code that assigns the same value again. It also gives the user less than the property seems to promise. Following the new value is the friendlier reading of a settable Id, and it costs little.

Another alternative is to turn Id into a dependency property with a change callback. That would bring binding support as well, but it is a larger shift in what the property is, and it would still need the same bookkeeping for the registered token. The plain property is enough for the problem at hand, so I keep its type, name and accessors as they are.

So I put registering and unregistering into two small private methods, RegisterMessage and UnregisterMessage, and let OnAttached, OnDetaching and the setter share them. RegisterMessage copies the identifier into registeredId and passes that copy as the token. UnregisterMessage passes the same copy back. The token used for removal is then the token used for registration by construction, whatever Id holds at that time.

I need to know in the setter whether a registration is live, and registeredId alone cannot tell me. Id may legitimately be null when the behavior is attached, since nothing obliges anyone to set it, so a null registeredId could mean either "not registered" or "registered without a token". A separate isRegistered flag removes that ambiguity. I prefer it to asking for AssociatedObject in the setter, because that property probably checks thread access, and a plain assignment before attaching should not pick up a new restriction.

With the example from before, assigning "invoices" now finds isRegistered true, removes the entry held under "orders" and registers under "invoices". A message sent with "invoices" is handled and one sent with "orders" is not. On detaching, registeredId is "invoices", the matching entry goes away, and the flag returns to false. A second attach starts from a clean state and creates exactly one registration.

A second example is a behavior attached with no Id and then given "orders". Today it keeps its null-token registration and ignores "orders". With the new lines the null-token entry is removed and one for "orders" takes its place. The reverse works the same way: going from "orders" to null drops the named token and registers without one, which is what attaching with a null Id does already.

Assigning the value Id already has should do nothing. The setter therefore compares first with string.Equals, which is ordinal and copes with null on either side, and returns early on a match. That spares a pointless removal and registration, and the behavior keeps its place among other recipients of the same message. Identifiers that differ only in case count as different, which should agree with how the messenger compares string tokens through Equals.

Before attaching and after detaching the setter only stores the value, because isRegistered is false in both states. Setting Id in markup or code ahead of attachment therefore gives the same single registration as now. The messenger field is still taken from Messenger.Default in OnAttached and reused afterwards, so a move of the registration goes to the same instance that holds the old one. What a caller will notice is limited to late assignments: the old identifier stops working immediately, which is the point. The comments that describe the old restriction have to go, and the documentation of Id should state the new behavior.

A test should attach the behavior to a control with "orders", assign "invoices", send one message under each token and check that only the second is shown. It should then detach, send under both again and check that nothing reaches the behavior. Further cases worth pinning down are a null Id replaced by a name, the same value assigned twice followed by one message handled once, and detaching after a change followed by a fresh attach, where one message must again be handled once. Because the default messenger is shared, each test has to detach its behavior at the end or it could disturb the next one.

@@ -17,6 +17,10 @@
         /// <value>
         /// The identifier.
         /// </value>
+        /// <remarks>
+        /// The identifier can be changed while the behavior is attached. The registration then moves
+        /// to the new identifier, and messages sent with the previous one are no longer shown.
+        /// </remarks>
         public string Id
         {
             get
@@ -25,7 +29,20 @@
             }
             set
             {
+                if (string.Equals(this.id, value))
+                {
+                    return;
+                }
+
                 this.id = value;
+
+                // While attached, the registration has to follow the identifier. Otherwise the
+                // control would keep answering to the token that was current in OnAttached.
+                if (this.isRegistered)
+                {
+                    this.UnregisterMessage();
+                    this.RegisterMessage();
+                }
             }
         }
 
@@ -75,11 +92,10 @@
         {
             base.OnAttached();
 
-            // Messenger.Default is shared across the whole process. Id is read here as the token,
-            // so only messages sent with that same token reach this control, and changing Id after
-            // attaching does not re-register.
+            // Messenger.Default is shared across the whole process. The instance is kept, so that
+            // a later change of Id and the detaching work on the messenger that was used here.
             this.messenger = Messenger.Default;
-            this.messenger.Register<InformationMessage>(this, this.Id, this.ShowMessage);
+            this.RegisterMessage();
         }
 
         /// <summary>
@@ -90,11 +106,43 @@
         /// </remarks>
         protected override void OnDetaching()
         {
-            // Unregistering uses the current Id, which must still equal the Id used in OnAttached,
-            // or the registration on the shared messenger keeps this behavior alive and keeps
-            // receiving messages.
-            this.messenger.Unregister<InformationMessage>(this, this.Id);
+            // Nothing may stay behind on the shared messenger, or this behavior would keep
+            // receiving messages after it has left its control.
+            this.UnregisterMessage();
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Registers this behavior for messages sent with the current identifier.
+        /// </summary>
+        /// <remarks>
+        /// Only messages sent with that same identifier as token reach the control.
+        /// </remarks>
+        private void RegisterMessage()
+        {
+            // The token is recorded apart from the identifier, because the identifier may already
+            // hold another value when the registration is removed.
+            this.registeredId = this.id;
+            this.messenger.Register<InformationMessage>(this, this.registeredId, this.ShowMessage);
+            this.isRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes the current registration, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The token recorded by the registration is used, whatever the identifier is now.
+        /// </remarks>
+        private void UnregisterMessage()
+        {
+            if (!this.isRegistered)
+            {
+                return;
+            }
+
+            this.messenger.Unregister<InformationMessage>(this, this.registeredId);
+            this.registeredId = null;
+            this.isRegistered = false;
         }
 
         /// <summary>
@@ -136,6 +184,17 @@
         private string id;
 
         /// <summary>
+        /// The identifier used as token for the current registration. It can be null while
+        /// registered, so it does not tell whether a registration exists.
+        /// </summary>
+        private string registeredId;
+
+        /// <summary>
+        /// Whether this behavior is currently registered on the messenger.
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
         /// The text.
         /// </summary>
         private string text;
